Viewer lets the zoom run to any scale. Repeated zooming in or out never stops, and fitting a very small or very large drawing picks whatever scale fills the view. Hosts need a way to give a viewer a lowest and a highest scale. Interactive zooming should stop at those limits, and the zoom-to and fit-to-height operations should respect them while keeping the content centred along any axis being fitted. Inconsistent limits should be refused. A viewer with no limits set must behave as it does today, and transforms assigned directly stay unrestricted.

The scale in this class is decided in two ways. Zoom multiplies the current transform by whatever factor the caller hands in, and the fitting operations derive a scale from the view size and the bounds. In neither case is the result compared with anything, so the only limit on the scale is the range of a float.

For interactive use that is awkward. If Zoom is called with 0.5 over and over, the drawing shrinks until it is a speck, and the scale eventually underflows towards zero, at which point converting a mouse position back to canvas coordinates probably stops giving anything useful. In the other direction, the drawing leaves the view and the user has to find a way back.

Fitting has the same gap for a different reason. When the bounds are tiny, the computed scale is huge, so a drawing with one small entity fills the whole view. With a view 200 pixels high and bounds 10 units high, FitToHeight computes 200 / 10 = 20 pixels per unit. A host that never wants more than 8 has no means of saying so.

I want the limits to be optional state on the viewer, expressed in the unit ScaleFactor already has, pixels per canvas unit. The defaults are zero and positive infinity, which let every non-negative scale through. That matters because the same class serves more than the interactive canvas: bitmap rendering and printing also ask a viewer for fitted views, and their output must not change just because limits exist as a feature.

The two limits belong together, so I set them through one method instead of two independent setters. With separate setters, moving from a range of 1 to 2 to a range of 5 to 10 would pass through an inverted state, depending on the order. A single SetScaleLimits can check the pair and refuse a negative, infinite or NaN minimum, a maximum that is zero, negative or NaN, and a maximum below the minimum. Equal limits are legitimate and fix the scale.

One tempting place for the rule is the Transform setter, since every change to the current transform passes through it. I reject that. Clamping there would change a matrix a caller assigned on purpose, and the setter has no idea which point should stay fixed while the scale is corrected. Zoom knows its point and the fits know their centre, so the limit has to be applied where that knowledge is. Consequently setting limits does not rescale the current view, which I state in the method's comment.

For Zoom, a step that would cross a limit should be shortened, not dropped. Suppose the scale is 3, the maximum is 4 and the factor is 2. Today the scale becomes 6. With the limit, the factor becomes 4 / 3 and the scale ends at 4, still about the same point. Ignoring the step would leave the user stuck at 3 with a coarse wheel, unable to reach the limit.

The trickier case is a scale that already lies outside the range, because a transform was assigned directly or the limits were set later. A plain clamp would misbehave: at scale 0.5 with a minimum of 1, zooming out would make the drawing jump larger. So I widen the range to include the current scale before limiting the requested one. Zooming out from 0.5 then does nothing, while zooming in by 1.5 gives 0.75, moving gradually back towards the permitted range.

When the limit is already reached, the allowed factor comes out as 1. Applying it anyway would translate by minus the point and back again, which can nudge the translation through rounding, and it would raise ViewChanged for a view that has not moved. I return early then, but only if the caller asked for something other than 1, so an explicit factor of 1 still goes through as it does now. If rounding leaves the scale a hair short of the maximum, the next step closes that gap, which is harmless.

To keep existing results exact, the original factor is returned untouched whenever no limit applies, rather than being recomputed as a quotient. The helper also passes negative scales straight through. Those come from reversed bounds or padding larger than the view, or from a negative factor, and they are not zoom levels. Pushing them up to zero would turn an odd but defined matrix into a degenerate one even with the default limits.

For LookAt, the public method with two arguments stays, since the template editor reads a scale from it directly and has no limits to pass. It forwards to a private overload that takes them. Limiting the scale just before the matrices are built is enough: the first translation uses only the midpoint of tl and br, so a different f scales about that midpoint and the content stays centred. The cases that return the identity matrix keep doing so, because there is no fitted scale to limit.

Fit-to-height needs more care, since it places bounds.Top at the bottom of the available height instead of centring. Merely reducing the scale would leave the drawing sitting on the bottom edge. I therefore work out half of the unused height as (fit - fY) * v.Y / 2 and lift the content by it. With the view of 200, bounds of 10 and a maximum of 8, the margin is (20 - 8) * 10 / 2 = 60, so bounds.Top lands at 140 and bounds.Bottom at 60. Without a limit the margin is zero and both land at 200 and 0, as today. If a minimum raises the scale, the margin is negative and the overflow is shared between top and bottom. Horizontal placement stays anchored at the left.

GetFitToHeightView gets the same treatment, with h as the available height and the padding kept in its translation. The comments that promise bounds reaching the top of the view, or filling the height between the paddings, hold only when no limit applies, so they need rewording.

Tests should pin down the default case first: zooming and fitting with no limits yield the same matrices as before. Then the scale of 3 stopping at 4 with the point fixed, a second zoom in raising no ViewChanged, a scale below the minimum that never grows on zooming out, the 140 and 60 positions for the limited height fit, and rejection of inverted and NaN limits.

@@ -40,6 +40,51 @@
         public float TopPadding { get; set; } = 0;
         public float BottomPadding { get; set; } = 0;
 
+        /// <summary>
+        /// Lowest scale that zoom and fit operations produce, in pixels per canvas unit like
+        /// ScaleFactor. Zero, the default, means no lower limit.
+        /// </summary>
+        public float MinimumScale { get; private set; } = 0;
+
+        /// <summary>
+        /// Highest scale that zoom and fit operations produce, in pixels per canvas unit like
+        /// ScaleFactor. Positive infinity, the default, means no upper limit.
+        /// </summary>
+        public float MaximumScale { get; private set; } = float.PositiveInfinity;
+
+        /// <summary>
+        /// Sets both limits together, so they can never be the wrong way round. The current
+        /// transform is left as it is; later zoom and fit operations respect the new limits.
+        /// </summary>
+        public void SetScaleLimits(float minimum, float maximum)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(minimum >= 0) || float.IsInfinity(minimum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), "The minimum scale must be zero or a positive finite number.");
+            }
+
+            if (!(maximum > 0) || maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), "The maximum scale must be positive and not below the minimum scale.");
+            }
+
+            MinimumScale = minimum;
+            MaximumScale = maximum;
+        }
+
+        private static float LimitScale(float scale, float minimumScale, float maximumScale)
+        {
+            // Reversed bounds or padding larger than the view give a negative scale. That is not a
+            // zoom level, so it is passed through.
+            if (scale < 0)
+            {
+                return scale;
+            }
+
+            return Math.Max(minimumScale, Math.Min(maximumScale, scale));
+        }
+
         private readonly Queue<Matrix3x2> _transforms = new Queue<Matrix3x2>();
 
         private Matrix3x2 _transform = Matrix3x2.Identity;
@@ -111,6 +156,15 @@
         /// </summary>
         public static Matrix3x2 LookAt(RectangleF viewRect, RectangleF bounds)
         {
+            return LookAt(viewRect, bounds, 0, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Does the same with the scale kept between the two limits. The identity matrix returned
+        /// for unusable input is not limited.
+        /// </summary>
+        private static Matrix3x2 LookAt(RectangleF viewRect, RectangleF bounds, float minimumScale, float maximumScale)
+        {
             if (bounds == RectangleF.Infinite || bounds == RectangleF.Empty)
             {
                 return Matrix3x2.Identity;
@@ -158,6 +212,10 @@
                 tl -= new Vector2(wFix, 0);
                 br += new Vector2(wFix, 0);
             }
+
+            // Only the centre of tl and br is used below, so a limited scale keeps the bounds
+            // centred: they either leave a margin or run past the edges equally on both sides.
+            f = LimitScale(f, minimumScale, maximumScale);
 
             // Row-vector matrices apply from left to right: first the bounds' centre moves to the
             // origin, then it is scaled with Y negated, then moved to the middle of the view
@@ -184,7 +242,7 @@
                 TopPadding,
                 BottomPadding);
 
-            Transform = LookAt(viewRect, bounds);
+            Transform = LookAt(viewRect, bounds, MinimumScale, MaximumScale);
         }
 
         public View GetZoomToView(Size2 viewSize, RectangleF bounds)
@@ -202,7 +260,9 @@
                 TopPadding,
                 BottomPadding);
 
-            return new View(LookAt(viewRect, bounds), DpiScale, _strokeWidth, true);
+            return new View(
+                LookAt(viewRect, bounds, MinimumScale, MaximumScale),
+                DpiScale, _strokeWidth, true);
         }
 
         public View GetZoomToView(Size2F viewSize, RectangleF bounds)
@@ -222,14 +282,20 @@
                 return;
             }
 
-            // Only the height is fitted, so wide bounds can run past the right edge. bounds.Top
-            // goes to the bottom of the view and bounds.Bottom to its top.
-            var fY = viewSize.Height / v.Y;
+            // Only the height is fitted, so wide bounds can run past the right edge. Unless a
+            // scale limit applies, bounds.Top goes to the bottom of the view and bounds.Bottom to
+            // its top.
+            var fit = viewSize.Height / v.Y;
+            var fY = LimitScale(fit, MinimumScale, MaximumScale);
+
+            // Half of the height left over by a limited scale, which centres the bounds
+            // vertically. It is zero when no limit applies and negative when the bounds overflow.
+            var margin = (fit - fY) * v.Y / 2;
 
             Transform =
                 Matrix3x2.Translation(-bounds.Left, -bounds.Top) *
                 Matrix3x2.Scaling(fY, -fY) *
-                Matrix3x2.Translation(0, viewSize.Height);
+                Matrix3x2.Translation(0, viewSize.Height - margin);
         }
 
         public View GetFitToHeightView(Size2 viewSize, RectangleF bounds)
@@ -244,13 +310,16 @@
             // Unlike FitToHeight, the top and bottom padding are taken off the height before the
             // scale is worked out.
             var h = viewSize.Height - TopPadding - BottomPadding;
-            var fY = h / v.Y;
-
-            // The top-left of bounds goes to the origin, so bounds.Left lands at LeftPadding and
-            // the bounds fill the height between the top and bottom padding.
+            var fit = h / v.Y;
+            var fY = LimitScale(fit, MinimumScale, MaximumScale);
+            var margin = (fit - fY) * v.Y / 2;
+
+            // The top-left of bounds goes to the origin, so bounds.Left lands at LeftPadding. The
+            // bounds fill the height between the top and bottom padding, or are centred in it when
+            // a scale limit applies.
             return new View(Matrix3x2.Translation(-bounds.Left, -bounds.Top) *
                 Matrix3x2.Scaling(fY, -fY) *
-                Matrix3x2.Translation(LeftPadding, h + TopPadding),
+                Matrix3x2.Translation(LeftPadding, h + TopPadding - margin),
                 DpiScale, _strokeWidth, true);
         }
 
@@ -285,11 +354,40 @@
                    Matrix3x2.Translation(point);
         }
 
+        /// <summary>
+        /// Zooms about a point. A step that would cross a scale limit is shortened to end at that
+        /// limit.
+        /// </summary>
         public void Zoom(Vector2 point, float factor)
         {
+            var allowedFactor = LimitZoomFactor(factor);
+
+            // The limit is already reached: the view does not move, so ViewChanged is not raised.
+            if (allowedFactor == 1 && factor != 1)
+            {
+                return;
+            }
+
             // The input is in device-independent units and is converted to pixels before scaling.
             var dpi = new Vector2(point.X * (float)DpiScale.DpiScaleX, point.Y * (float)DpiScale.DpiScaleY);
-            Transform = ScaleAtPoint(Transform, dpi, factor);
+            Transform = ScaleAtPoint(Transform, dpi, allowedFactor);
+        }
+
+        private float LimitZoomFactor(float factor)
+        {
+            var scale = Math.Abs(ScaleFactor);
+            var requested = scale * factor;
+
+            // A directly assigned transform can lie outside the limits. The range is widened to
+            // include the current scale, so zooming out never enlarges the view and zooming in
+            // never shrinks it.
+            var limited = LimitScale(
+                requested,
+                Math.Min(scale, MinimumScale),
+                Math.Max(scale, MaximumScale));
+
+            // The factor is returned as given when no limit applies, which avoids rounding.
+            return limited == requested ? factor : limited / scale;
         }
 
         public void Pan(Vector2 displacement)
